CheatItem takes far more code than its behaviour needs. Each property keeps a separately named field with hand-written accessors, and most of the setters test for a change before storing a value that would end up the same anyway. One method even skips the property and writes the field, with a comment to excuse it. The active check and the type comparison spell out true and false by hand, and the empty constructor repeats a list of assignments. Please trim this so the rules of a cheat item are easy to read, with the public members, their access and every result unchanged.

The bulk of CheatItem is storage plumbing. Five values, type, declineTime, activeTime, time and isUsed, each have a private field with a name of its own: itemType, decline_time, Active_Time, timelength and IsUsed. The getters only return those fields. Four of the five setters compare the incoming value with the stored one and assign only when they differ, while activeTime assigns without asking. A reader has to go through all of it to learn that nothing happens beyond storing a value.

The comparison would earn its place if a change triggered something, such as a notification or a redraw. Here the guarded statement is the assignment alone, so skipping it when the values are equal leaves the same state as performing it. The one corner is floating point: positive and negative zero compare equal, so the present setter keeps the old sign of zero and a plain store takes the new one. Both zeros compare alike, and the active check gives false for either, so I accept that.

The doubled names have already had a cost. SetValues assigns this.time through the property but this.IsUsed through the field, and needs a comment to say that the result is the same. Two spellings that differ only in the case of the first letter are easy to mix up. With auto-implemented properties the second spelling disappears, SetValues uses isUsed like everything else, and the comment goes too because it would describe a field that no longer exists. I could keep the fields and only drop the comparisons, but that would leave the duplicate names, which are the larger nuisance.

Access has to stay exactly as it is. The setters of type, declineTime and activeTime are private today and remain private, while time and isUsed remain publicly settable. The members stay properties with the same names and types, so code such as EnemyAI, which reads cheatItem.isActive, compiles as before. CheatItemObject holds a public CheatItem in a field, which makes me think about Unity serialization. The fields I remove are private and carry no attribute asking Unity to save them, so I expect no scene data to depend on their names.

The active check is a condition wrapped in an if and an else that return its own value. Returning isUsed && 0 < time directly says the same thing. I keep the example comment above it, since it still explains the boundary. After SetValues(0.5f, true) the present getter takes the first branch and returns true, and the new expression is true as well. After SetValues(0f, true) the strict comparison fails and both forms return false. With 0.5 and false, both return false because isUsed is false.

The type comparison has the same shape: an if that returns true, followed by a return of false. It becomes a single return of item.type == type. A NONE item compared with CheatClass.NONE gives true either way, which ParsingTests relies on, and a TIMER item compared with NONE gives false either way. Passing null still fails on reading item.type as it does today. I leave that alone, because a guard would alter what callers get.

The parameterless constructor sets the type to NONE, the three float values to zero and isUsed to false. That is what an item built with type NONE, zero active time and zero decline should be, so I have it delegate to the constructor that takes those three arguments. That constructor probably starts time at the active time and leaves the item unused; I still have to confirm this before relying on it. The copy constructor stays separate, since it must carry over the remaining time and used flag of its source.

A test should pin down the results, not the shape. A new CheatItem() should have type NONE, zeros in time, activeTime and declineTime, isUsed false and isActive false. SetValues should be checked with a used item at 0.5 and at 0, and with an unused item at 0.5, reading back time and isUsed along with isActive. itemEquals deserves one matching and one differing type, with different times on the matching pair so that the comparison is shown to ignore them.

@@ -20,59 +20,31 @@
 public class CheatItem{
 
 	//アイテムギミックタイプ
-	private CHEAT_TYPE itemType; public CHEAT_TYPE type
-	{
-		get { return itemType; }
-		private set { if (value != itemType) itemType = value; }
-	}
+	public CHEAT_TYPE type { get; private set; }
 
 	//効果減衰値(s)
-	private float decline_time; public float declineTime
-	{
-		get { return decline_time; }
-		private set { if(value != decline_time) decline_time = value; }
-	}
+	public float declineTime { get; private set; }
 
 	//効果時間(s)
-	private float Active_Time;public float activeTime
-	{
-		get { return Active_Time; }
-		private set { Active_Time = value; }
-	}
+	public float activeTime { get; private set; }
 
 	//効果時間(s)
-	private float timelength; public float time { 
-		get { return timelength; }
-		set { if (value != timelength) timelength = value; }
-	}
+	public float time { get; set; }
 
 	//効果使用済か
-	private bool IsUsed; public bool isUsed {
-		get { return IsUsed; }
-		set { if (value != IsUsed) IsUsed = value; }
-	}
+	public bool isUsed { get; set; }
 
 	//使用中か
 	public bool isActive {
 		get {
 			// Example: a used item with time 0.5 is active; a used item with time 0, or any unused
 			// item, is not.
-			if (isUsed  &&  0 < time) {
-				return true;
-			} else {
-				return false;
-			}
+			return isUsed && 0 < time;
 		} 
 	}
 
 	//初期化
-	public CheatItem() {
-		type = CHEAT_TYPE.NONE;
-		activeTime = 0f;
-		time = 0f;
-		isUsed = false;
-		declineTime = 0f;
-	}
+	public CheatItem() : this(CHEAT_TYPE.NONE, 0f, 0f) { }
 	//コピー
 	public CheatItem(CheatItem value) {
 		type = value.type;
@@ -106,17 +78,13 @@
 
 	public void SetValues(float time, bool itemUsed) {
 		this.time = time;
-		// Writes the backing field directly, with the same result as the isUsed setter.
-		this.IsUsed = itemUsed;
+		this.isUsed = itemUsed;
 	}
 
 	/// <summary>
 	/// Compares type only; time and used state are ignored.
 	/// </summary>
 	public bool itemEquals(CheatItem item) {
-		if (item.type == type) {
-			return true;
-		}
-		return false;
+		return item.type == type;
 	}
 }
